Assigning null to `resource_id` or `data` on a download reply still marks the field as present. Anything that trusts the presence flag then tries to write or read a value that does not exist. For example, a reply built from a request with no resource id ends up flagged but empty. A null assignment should leave the field absent, so that a raised flag always means a real value is there.

Every optional member of this reply has the same setter pattern: it stores the value and then sets the matching Specified flag to true, whatever was assigned. For value types such as `chunk_index` or `download_id` this is harmless, because any uint is something the writer can encode. For the two reference-typed members it is not. `resource_id = null` and `data = null` both leave the member null with its flag raised. The comment on `data` even tells readers to check the flag and the array separately. A stub reply that copies `r.resource_id` straight from the request can therefore carry a flagged null id. Consumers that rely on the flag, such as the precompiled serializer that writes `data` when `dataSpecified` is set, will probably hit a null there. A reader that wraps `response.data` in a MemoryStream gets an ArgumentNullException.

The fix belongs in the two setters. Each should raise its flag only when the assigned value is non-null, so null means absent. Assigning null after a real value also drops the flag again, which matches what "unspecified" should mean. I considered turning the Specified auto-properties into custom setters that clear the backing field. That does not address the problem, because the bad state comes from the value setter, not from the flag. Other code also sets `resource_idSpecified = true` directly, and it should keep working exactly as it does now. I also considered treating an empty array or empty string as absent, and rejected it. An empty bytes or string field is a legitimate protobuf value that a peer may want to see, and collapsing it to "absent" would change what goes on the wire for real replies.

Take two concrete cases. Today `new DownloadResourceResponse { status = Status.SUCCESS, data = null }` gives `dataSpecified == true` with `data == null`. With the change it gives `dataSpecified == false`. With `data = new byte[0]` both versions give `dataSpecified == true` and a zero-length array, so empty chunks still travel. The same holds for `resource_id`: null now leaves `resource_idSpecified` false, and "" keeps it true.

Deserialization should not be affected. protobuf-net only assigns values it actually read, and those are never null for strings or bytes, so the flags after a read still show which fields arrived. The value-type members and `status` stay as they are. The comment on `data` now states something false, so it has to be rewritten to describe the new rule. The `resource_id` setter needs a short note of its own. The setters grow into block form to leave room for that while keeping the file's brace and indentation style.

A test should check four things. Assigning null to either member leaves its flag false, and a later null assignment clears a flag that was set earlier. Empty string and empty array still raise the flag. Round-tripping a reply whose `resource_id` was set to null produces a message in which the field is absent after the read.

@@ -19,7 +19,13 @@
         public string resource_id
         {
             get { return _resource_id; }
-            set { _resource_id = value; resource_idSpecified = true; }
+            // A null string has nothing to put on the wire, so it leaves the value unspecified
+            // instead of flagging a field that the writer cannot encode.
+            set
+            {
+                _resource_id = value;
+                resource_idSpecified = value != null;
+            }
         }
         private string _resource_id;
 
@@ -61,9 +67,14 @@
         public byte[] data
         {
             get { return _data; }
-            // Raises dataSpecified even for an empty or null array, so check the flag and the
-            // array separately.
-            set { _data = value; dataSpecified = true; }
+            // Raises dataSpecified for any array, including an empty one, since an empty bytes
+            // field is still a value the peer may expect. A null array clears the flag, so a
+            // raised flag always means the array can be read.
+            set
+            {
+                _data = value;
+                dataSpecified = value != null;
+            }
         }
         private byte[] _data;
 
